The tutorial table holds the boat route points and the "how close before moving on" distance, NextStateLength, but it leaves every consumer to work out for itself whether the boat has reached a point and which point comes next. That makes it easy for tutorial steps to disagree: on whether the boundary counts, on whether height matters, or on what happens when the route is empty. The table should answer these route-progress questions itself. Distance should be checked against the configured length, with an option to ignore height. Reaching the last point, and having no route at all, should both count as the route being complete.

Today the `TutorialInit` struct is pure data. `RoutePoint` is a `Vector3[]` with the tooltip "ボートが進むポイント", and `NextStateLength` is a float with the tooltip "どこまで近づいたら次へ進むか". The two fields clearly belong together: one is the list of targets and the other is the arrival radius. Yet nothing in the table relates them. `getTutorialInit` hands out a copy of the struct, and each caller has to index into `RoutePoint` and compare a distance against `NextStateLength` on its own.

That duplication is the gap. Every caller that advances along the route repeats the same small decisions. Is the comparison `<` or `<=`? Is it a full 3D distance, or only across the water plane? What happens when the index runs past the end? What if `RoutePoint` was never filled in? These are properties of the table's meaning, not of any one tutorial step, so the table is the right place to settle them once.

I want to keep the change contained in the struct and the component. The struct gets a few read-only methods that work only from its own fields. The component gets thin wrappers next to `getTutorialInit`, so a caller holding the `TutorialInitTbl` reference does not need to fetch a copy first. I considered putting the logic only on the component, but then code that already holds a `TutorialInit` copy could not use it. The other way round, putting it only on the struct, forces every use to copy the whole struct, thirty-odd fields and two array references, just to ask one question. Offering both is cheap.

Struct methods are harmless to Unity's serializer. The serialized layout of `m_TutorialInit` stays exactly as it is, because I add no fields. That matters: the scenes and prefabs that hold these values keep loading unchanged, and the test helper that builds a table from `RoutePoint` and `NextStateLength` by field name keeps working.

The height question becomes the option. The summary on `InitPlayerPosX` notes that the start pose stores only X and Z, and the boat presumably floats at some height that may not match the route points' Y. So a caller may want to measure only horizontal distance. I add an `ignoreHeight` flag that zeroes the Y component of the difference before measuring. I make it a required parameter rather than defaulting to one behaviour, so every caller states which one it means. I also decided against a serialized bool for this. A new serialized field would add to the stored data, and the choice is really per call site, not per table.

For the comparison I use `sqrMagnitude` against `NextStateLength * NextStateLength`, which avoids a square root. The boundary is inclusive: being exactly `NextStateLength` away counts as arrived. Squaring loses the sign, though, so a negative `NextStateLength` would silently behave like its absolute value. I guard that explicitly: a negative length means the point can never be reached. A length of zero means only an exact hit counts.

Indices need care too. `GetRoutePointCount` returns 0 when `RoutePoint` is null, so an unconfigured table behaves like an empty route instead of throwing. `IsReachedRoutePoint` returns false for any index below 0 or at or beyond the count, so a caller that has already gone past the end is never told it reached a nonexistent point. `IsRouteFinished` is true once the index is at or beyond the count. So an empty or missing route is finished from index 0 onward, which matches the wanted behaviour. A negative index is not finished, though it is also never reached; that is a caller bug, and I would rather not mask it as completion.

`GetNextRouteIndex` combines these. If the current point is reached it returns `currentIndex + 1`, otherwise it returns `currentIndex` unchanged. It advances at most one step per call, even if the boat happens to be inside the radius of several points at once. That matches the step-by-step nature of the tutorial, and it stops a fast frame from skipping a step's instructions.

To check with numbers, take the route the test fixture builds: `RoutePoint` of `Vector3.zero` and `(0, 0, 20)`, with `NextStateLength` of 3. At position `(0, 0, 18)` with index 1, the difference is `(0, 0, 2)`, whose squared length 4 is at most 9. So the point is reached, `GetNextRouteIndex` returns 2, and `IsRouteFinished(2)` is true because the count is 2. At `(0, 0, 17)` the squared length is exactly 9, still reached because the boundary is inclusive. At `(0, 5, 18)` with `ignoreHeight` false, the squared length is 25 plus 4, which is 29, so the point is not reached and the index stays 1. With `ignoreHeight` true the Y drops out, leaving 4, so it is reached. Under the present code none of these answers exist in the table, and each caller would have to compute them itself.

Callers see no change in existing behaviour. `getTutorialInit` still returns the same copy, with the shared `RoutePoint` and `FishPointY` arrays as the header comment already says. The new methods only read those arrays and never write to them, so sharing them is no hazard here. I extend the header comment and add summaries on `NextStateLength` and `RoutePoint`, so the link between the two fields and the helpers is documented where someone tuning values will look.

A test should pin down the inclusive boundary at exactly `NextStateLength`, the effect of `ignoreHeight` on an offset in Y, and advancing by exactly one index. It should also cover a null `RoutePoint` giving a count of 0 and a finished route, indices below zero or past the end never being reached, and a negative `NextStateLength` never being reached even at zero distance. The component wrappers should agree with the struct methods on the same inputs.

Existing call sites that already do their own distance checks probably should move onto these helpers later. That is a separate step, and it still has to be checked site by site, because some may rely on a strict comparison.

@@ -2,7 +2,9 @@
  * Holds a single TutorialInit block of tutorial tuning: start pose, step-advance distance, route
  * points, touch and icon placement and timing, arrow positions, and cast-point auto-move limits.
  * getTutorialInit returns a copy of the struct, while RoutePoint and FishPointY stay shared
- * arrays.
+ * arrays. The struct and the component also answer route-progress questions (whether a route
+ * point is reached within NextStateLength, which point is next, and whether the route is done)
+ * without modifying any of the stored values.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 		[Tooltip( "プレイヤー初期向き" )]
 		public float InitPlayerAnzleY;
 
+		/// <summary>
+		/// Arrival radius for RoutePoint. A distance equal to this value counts as reached;
+		/// a negative value means no route point can ever be reached.
+		/// </summary>
 		[SerializeField]
 		[Tooltip( "どこまで近づいたら次へ進むか" )]
 		public float NextStateLength;
@@ -46,6 +52,10 @@
 		[Tooltip( "指アイコンをずらすオフセットY" )]
 		public float FingerOffsetY;
 
+		/// <summary>
+		/// Route targets in order. A null array is treated as an empty route, which counts as
+		/// already finished.
+		/// </summary>
 		[SerializeField]
 		[Tooltip( "ボートが進むポイント" )]
 		public Vector3[] RoutePoint;
@@ -168,6 +178,58 @@
 		[SerializeField]
 		[Tooltip( "キャストポイント中心点X" )]
 		public float HandleRestrictionX;
+
+		/// <summary>
+		/// Number of route points, or 0 when RoutePoint is not set.
+		/// </summary>
+		public int GetRoutePointCount()
+		{
+			return ( RoutePoint != null ) ? RoutePoint.Length : 0;
+		}
+
+		/// <summary>
+		/// True when position is within NextStateLength of the route point at index.
+		/// With ignoreHeight the Y difference is ignored and only the XZ distance is used.
+		/// Out of range indices are never reached.
+		/// </summary>
+		public bool IsReachedRoutePoint( int index, Vector3 position, bool ignoreHeight )
+		{
+			if( index < 0 || index >= GetRoutePointCount() )
+			{
+				return false;
+			}
+			if( NextStateLength < 0.0f )
+			{
+				return false;
+			}
+			Vector3 diff = RoutePoint[ index ] - position;
+			if( ignoreHeight )
+			{
+				diff.y = 0.0f;
+			}
+			return diff.sqrMagnitude <= NextStateLength * NextStateLength;
+		}
+
+		/// <summary>
+		/// Returns currentIndex + 1 when the current route point is reached, otherwise
+		/// currentIndex. Advances at most one point per call.
+		/// </summary>
+		public int GetNextRouteIndex( int currentIndex, Vector3 position, bool ignoreHeight )
+		{
+			if( IsReachedRoutePoint( currentIndex, position, ignoreHeight ) )
+			{
+				return currentIndex + 1;
+			}
+			return currentIndex;
+		}
+
+		/// <summary>
+		/// True once index has moved past the last route point.
+		/// </summary>
+		public bool IsRouteFinished( int index )
+		{
+			return index >= GetRoutePointCount();
+		}
 	}
 	
 	[SerializeField]
@@ -177,4 +239,19 @@
 	{
 		return m_TutorialInit;
 	}
+
+	public bool isReachedRoutePoint( int index, Vector3 position, bool ignoreHeight )
+	{
+		return m_TutorialInit.IsReachedRoutePoint( index, position, ignoreHeight );
+	}
+
+	public int getNextRouteIndex( int currentIndex, Vector3 position, bool ignoreHeight )
+	{
+		return m_TutorialInit.GetNextRouteIndex( currentIndex, position, ignoreHeight );
+	}
+
+	public bool isRouteFinished( int index )
+	{
+		return m_TutorialInit.IsRouteFinished( index );
+	}
 }
